The variable that exposes a template's definition to expressions is named after the exact class of that definition. A class derived from PageObjectsDefinition therefore loses the fixed name PageDefinition and appears under its own class name, and a generic definition class appears with a backtick and a number in its name, which an expression can hardly spell.

Any page definition, derived or not, should be available as PageDefinition. A generic definition class should be available under its plain class name. Names of all other definitions must stay as they are, so existing expressions keep working.

GetVariableName decides under which name expressions see the definition of the element a template applies to. It has two outcomes today: the fixed PageDefinition name when the type equals PageObjectsDefinition, and definitionType.Name for everything else. Both rest on the exact runtime identity of the class, and that is where the name stops being dependable.

The method has two kinds of input. GetTypeContext passes the class that ObjectDefinition.GetObjectDefinitionType returns for the element's kind, which is the declared class. Template passes definition.GetType() when it adds the definition object to its variables, which is the concrete class. As long as the two are the same class, the names agree. Once a page definition object is an instance of a derived class, the type context still promises PageDefinition while the value is stored under something else.

Take a hypothetical InvoicePage class derived from PageObjectsDefinition. With the present comparison, InvoicePage is not equal to typeof(PageObjectsDefinition), so the method falls through and returns "InvoicePage". An expression that refers to PageDefinition would be accepted against the type context and then probably fail to find its variable at evaluation. With an assignability test the same input gives "PageDefinition", and PageObjectsDefinition itself still gives "PageDefinition", because a type is assignable from itself.

The second weakness is in the fallback. Type.Name carries the generic arity, so a hypothetical RowDefinition class with one type parameter, closed over int, yields "RowDefinition`1". The comment there says a definition is exposed under its class name without namespace, but that string is not a class name anyone writes, and a backtick is very unlikely to be legal in an identifier of the expression language. Cutting the name at the backtick gives "RowDefinition", which is what the comment already promises.

I want to solve this inside GetVariableName and not in GetTypeContext, since the name has to match on both sides and this method is the one thing they share. Special handling in GetTypeContext alone would leave the concrete class going through the old comparison. The signature stays as it is, so the call in Template needs no change and picks up the corrected name by itself.

I considered going further and mapping every derived definition to the name of some base class. I decide against it: for anything but pages there is no fixed name to aim for, and nothing here says which ancestor is the declared one. If two concrete definition classes inherit from each other and both apply to their own kind of element, walking up the hierarchy would rename one of them and break expressions written against it. Pages are different because the constant already states the intended name.

The suffix removal has one trap. A non-generic class nested in a generic one counts as generic in reflection, yet its Name has no backtick, so testing IsGenericType and then cutting would hand Substring a length of -1. Searching for the marker and returning the name untouched when it is absent covers that case and every ordinary class with the same check. A null type keeps its present behaviour too: the assignability test answers false for null, and reading Name then fails just as it does now.

The type registered in the context does not change, only the key can. GetTypeContext still stores the class it got for the element's kind, so members available to expressions stay the same. Two things a caller can notice remain: an expression that today addresses a derived page definition by its class name has to use PageDefinition, and a generic definition loses its suffix. Both follow directly from what is wanted. The comments on the constant, on the method and in the fallback need to say this, because they currently speak of one page class and of the bare class name.

Tests should pin the names directly, since the method is internal and static. I would check PageObjectsDefinition and a small derived class, both expecting "PageDefinition"; an ordinary definition class expecting its own Name; a closed generic class expecting the name without the suffix; and a plain class nested in a generic one expecting its unchanged name. It is also worth checking whether any derived page class already exists in the program, as its expressions would be the only page ones affected.

@@ -11,9 +11,15 @@
     internal class TemplateDefinitionTypeContextProvider : IProvideTypeContext
     {
         /// <summary>
-        /// The name used for the PageObjects definition
+        /// The name used for the PageObjects definition, including definitions of classes derived
+        /// from it
         /// </summary>
         internal const string pageObjectsDefinitionVariableName = "PageDefinition";
+
+        /// <summary>
+        /// Separates the name of a generic class from the number of its type parameters
+        /// </summary>
+        private const char genericArityMarker = '`';
 
         /// <summary>
         /// The template whose definition type context is to be provided
@@ -44,7 +50,9 @@
             var typeContext = new TypeContext();
 
             // The variable for the element the template applies to is typed by that element's
-            // definition class, so expressions can use its members.
+            // definition class, so expressions can use its members. Its name has to match the one
+            // under which Template supplies the value, where the concrete class of the definition
+            // object is what gets named.
             var definitionType = ObjectDefinition.GetObjectDefinitionType(Template.GetObjectKind(this._template.AppliesTo));
             // Dictionary-style Add: if a template parameter later claims this same name, the
             // registration of that parameter must cope with the existing key.
@@ -56,21 +64,41 @@
         }
 
         /// <summary>
-        /// Gets the variable name for a object type
+        /// Gets the variable name under which expressions refer to a definition
         /// </summary>
-        /// <param name="definitionType">Type of the definition.</param>
+        /// <param name="definitionType">Type of the definition. This is either the class declared
+        /// for an element or the concrete class of a definition object.</param>
+        /// <returns>
+        /// The fixed page name for all page definitions, otherwise the plain class name
+        /// </returns>
         internal static string GetVariableName(Type definitionType)
         {
             // Page definitions get the fixed name, so expressions refer to "PageDefinition" rather
-            // than the class name.
-            if (definitionType == typeof(PageObjectsDefinition))
+            // than the class name. Derived classes are included, because the concrete class of a
+            // page definition must not change the name that expressions were written against.
+            if (typeof(PageObjectsDefinition).IsAssignableFrom(definitionType))
             {
                 return pageObjectsDefinitionVariableName;
             }
 
             // Every other definition is exposed under its class name without namespace, so
             // renaming a definition class renames the expression variable.
-            return definitionType.Name;
+            return RemoveGenericArity(definitionType.Name);
+        }
+
+        /// <summary>
+        /// Removes the type parameter count that reflection appends to the name of a generic class
+        /// </summary>
+        /// <param name="typeName">The class name as given by reflection.</param>
+        /// <returns>
+        /// The class name as it is written in code
+        /// </returns>
+        private static string RemoveGenericArity(string typeName)
+        {
+            // A plain class nested in a generic one is generic too, but its name has no marker,
+            // so the name itself is examined rather than the type.
+            int markerIndex = typeName.IndexOf(genericArityMarker);
+            return markerIndex < 0 ? typeName : typeName.Substring(0, markerIndex);
         }
         #endregion
     }
